When the other player respawns units, the notice on our screen uses one fixed sentence for any number of units. One returned unit and five returned units read exactly the same, so the player has to watch the quantity display to learn how much came back.

The notice should say how many units returned, in parentheses after the existing sentence, by default. Whoever sets up the action should also be able to ask for a breakdown by unit type, or for the plain sentence as today. The notice for a respawn that brings nothing back must stay as it is.

The respawn message carries an account, a count, and then a serial and a type for each unit. By the time the notice is shown, Do has read everything needed to describe what happened. The notice uses almost none of it: a count below one picks ReceiveActionRespawn_Do01, and every other count picks ReceiveActionRespawn_Do02. The count only selects a sentence and never reaches the player, and the types are handed to CreateUnit and then forgotten.

This matters because the notice appears only when the account is not the local player, so it is there to tell someone about a move they did not make. Each unit also costs a hit on that account's leader and moves one from grave to hand, so one unit and five units are quite different moves. A sentence that is identical for both leaves the player comparing numbers elsewhere on the screen.

I want the count as the default because it is short and needs no translation. Putting it in parentheses after the localised sentence means that sentence is still fetched by the same key and is not rewritten. The alternative is a placeholder inside the text resource, but that would touch every language's entry and make this code depend on each one being updated. I have not checked how those texts are worded, so a suffix is the safer shape. If a translation already ends in punctuation, the parentheses follow it, which is acceptable.

The breakdown by type is useful too, but I do not want it as the default. The only names at hand are the members of Identifier.Type, which are identifiers and not display texts, and naming units that go back to a hand may tell an opponent more than the game intends. That is a design decision for whoever configures the client. So I make it a choice with three settings: Count, Types and TextOnly. TextOnly keeps the present wording for anyone who prefers it.

The setting is a public property on the action itself. The manager registers this class with a plain parameterless new under ServerPacketID.ServerRespawn, so that construction has to keep working and should get the count without any extra call. I put Count first in the enum, which makes it the zero value and therefore what an unset property holds. No constructor change is needed, and a caller that wants something else can assign the property when it creates the object. The order of the members now matters, so a comment says so.

For the breakdown I collect the type names while the units are created, in a list declared next to the count. The name is recorded straight after CreateUnit, and the packet reads are left alone, because serial and type must still be popped in the order the server writes them. Once the loop finishes, the list holds one entry per unit, so its length equals the announced count whenever that count is positive. The Count setting can use that length directly and needs no second argument.

Grouping is done with two parallel lists, one of names and one of tallies, so types appear in the order the packet first mentions them. A dictionary would be a little shorter, but its enumeration order is not something I want a visible sentence to rest on. A respawn message is probably only a handful of units, so the linear IndexOf costs nothing worth worrying about. If the server sends a type value that the enum does not define, ToString gives the number, so the notice still shows something sensible.

Take a message from the opponent with three units, two of type A and one of type B, and call the second sentence T. At present the player sees T. With the default setting the player sees T followed by " (3)". With Types it becomes T followed by " (A x2, B x1)", and with TextOnly it is T alone. A single unit of type A gives " (1)" or " (A x1)".

Now take a message with a count of zero. The first branch is taken, as it is now, and its text is shown with no suffix under any setting, since "(0)" would only repeat what that sentence is there to say. A negative count goes the same way. When the account is the local player, the surrounding condition still skips the notice entirely, so the setting has no effect there. The value 25 goes to the notice window as before in both branches.

A test should pin the suffix for each setting with the A, A, B message, and should include one where the types alternate, such as A, B, A, to show that tallies merge and keep first-seen order. It should also check that a freshly constructed action uses the count, and that a zero count shows the first text untouched under all three settings. The comments at the top of the class and beside the notice describe how the text is chosen, so they need to mention the suffix as well.

@@ -2,7 +2,9 @@
  * Applies a respawn message from the server. It reads an account and a count, then for each unit
  * reads a serial and a type, damages that account's leader, creates the unit, passes it to the
  * respawn manager and moves one count from grave to hand in the quantity display. When the account
- * is not the local player, a notice is shown whose text depends on whether any unit came back.
+ * is not the local player, a notice is shown whose text depends on whether any unit came back. If
+ * some did, the text is followed by their number, by a breakdown per type or by nothing, as Detail
+ * says.
  * unitManager and userManager come from the base class, so Init calls base.Init before its own
  * lookups.
  */
@@ -11,6 +13,17 @@
 
 public class ReceiveActionRespawn : ReceiveActionTurn {
 	private enum SubType { Succeed, Error }
+
+	/// <summary>
+	/// What the notice adds after its text when units came back: their number, the number of each
+	/// type, or nothing. Count stays first so that it is the value of an unset Detail.
+	/// </summary>
+	public enum NoticeDetail { Count, Types, TextOnly }
+
+	/// <summary>
+	/// Chooses what the notice adds about the units that came back. Count unless set otherwise.
+	/// </summary>
+	public NoticeDetail Detail { get; set; }
 
 	private WeaponManager weaponManager;
 	private PlayLogger playLogger;
@@ -61,6 +74,8 @@
 		// The packet then holds respawnCount pairs of serial and type, read in that order; a count
 		// of zero or less skips the loop.
 		int respawnCount = respond.PopInt();
+		// One entry per respawned unit, in packet order, for the notice below.
+		List<string> typeNames = new List<string>();
 
 		Identifier.Team team = Identifier.Team.My;
 		// Any account other than the opponent's, including one that matches neither player, is
@@ -76,6 +91,7 @@
 		    // times.
 		    this.DamageLeader(attacker);
 		    this.CreateUnit(attacker, serial, type);
+		    typeNames.Add(type.ToString());
 
 		    this.respawnManager.RespawnUnit(serial);
 		    // Each unit moves exactly one from grave to hand for the chosen team.
@@ -84,11 +100,41 @@
 
 		if (this.userManager.MyAccount != attacker)
 		{
-		    // A count below one picks the first text and any other count picks the second; 25 is
-		    // passed to the notice window unchanged.
+		    // A count below one picks the first text as it is. Any other count picks the second
+		    // and adds the suffix chosen by Detail; 25 is passed to the notice window unchanged.
 		    if (respawnCount < 1) { this.gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionRespawn_Do01), 25); }
-			else { this.gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionRespawn_Do02), 25); }
+			else { this.gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionRespawn_Do02) + this.GetNoticeSuffix(typeNames), 25); }
 		}
+	}
+
+	/// <summary>
+	/// Builds what follows the notice text for the given units, one type name per unit: " (3)" for
+	/// Count, " (A x2, B x1)" for Types and an empty string for TextOnly. Types are listed in the
+	/// order they first appear.
+	/// </summary>
+	private string GetNoticeSuffix(List<string> typeNames)
+	{
+		if (this.Detail == NoticeDetail.TextOnly) { return string.Empty; }
+		if (this.Detail == NoticeDetail.Count) { return " (" + typeNames.Count + ")"; }
+
+		// names and counts run in parallel: counts[n] is the number of units of type names[n].
+		List<string> names = new List<string>();
+		List<int> counts = new List<int>();
+		for (int index = 0; index < typeNames.Count; index++)
+		{
+			int found = names.IndexOf(typeNames[index]);
+			if (found < 0) { names.Add(typeNames[index]); counts.Add(1); }
+			else { counts[found]++; }
+		}
+
+		string breakdown = string.Empty;
+		for (int index = 0; index < names.Count; index++)
+		{
+			if (index > 0) { breakdown += ", "; }
+			breakdown += names[index] + " x" + counts[index];
+		}
+
+		return " (" + breakdown + ")";
 	}
 
 	/// <summary>
